GeoTIFF files whose model transformation stores rows from south to north, or columns from east to west, are loaded a full image height or width away from their true position, and the picture is mirrored. No error is shown, so the map is silently wrong. Such images should appear north-up at their real location. Files that load correctly today must keep their result.

The transformation branch takes pixelWidth from transformation[0] and pixelHeight as the negative of transformation[5], so both carry a sign. That sign is then lost: widthUnits and heightUnits go through Math.Abs, and Extent is always built from originX and originY minus heightUnits. This assumes the origin is the north-west corner of the image. When transformation[5] is positive, the first row is the southernmost one and the origin is the south-west corner, so the rectangle hangs below the image's real place. The bitmap is also passed on in its stored row order, which leaves it upside down.

Take an image of 1000 by 800 pixels with transformation[0] = 10, transformation[5] = 10, transformation[3] = 500000 and transformation[7] = 6000000. At present heightUnits is 8000 and Extent covers northings 5992000 to 6000000, though the matrix says the rows climb from 6000000 to 6008000. With the fix, originY moves to 6008000 before Extent is computed, the rectangle runs from 6000000 to 6008000, and the bitmap is flipped vertically. If instead transformation[0] is -10 and transformation[3] is 510000, Extent currently starts at easting 510000; it will start at 500000, with the columns mirrored.

I could reject these files, as the branch already does for rotated ones, but a mirrored axis is still aligned with the map grid and needs no resampling, so refusing it would turn away data that is easy to place. Correcting only Extent would leave the picture upside down inside the right rectangle. I therefore turn the bitmap and move the origin together, before the GeoTiff object is created, so that Bitmap and Extent agree and any later use of originX and originY gets the north-west corner again. TransformedBitmap with a scale of 1 or -1 on each axis does this within WPF, and I freeze the result because the bitmap may be used from another thread.

I set the mirror flags only where the matrix is read. A pixel scale is a size and not a direction, and a file with a negative scale is more likely to be a sloppy writer's north-up image than a flipped one. Testing the sign after both branches would start flipping those files, so the flags stay false for them. The comment about the origin being the top-left corner no longer holds for every file at that point, so it needs rewording.

A test should pin Extent and a recognisable corner pixel for four matrices: normal, rows mirrored, columns mirrored, and both mirrored, which amounts to a half turn. The normal one must give the same rectangle as today. It is also worth checking a palette image, since the pixel format should survive the flip, and a file whose coordinates name pixel centres, where the half-pixel shift probably already follows the sign of the pixel size but still has to be confirmed.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 using BitMiracle.LibTiff.Classic;
@@ -47,9 +48,11 @@
                 geoKeys = keyField != null && keyField.Length > 1 ? keyField[1].ToShortArray() : null;
             }
 
-            // Origin is the outer top-left corner of the top-left pixel; the Y pixel size is positive
-            // for north-up images.
+            // Origin is the outer corner of the first pixel. That is the top-left corner of the map
+            // area, unless a model transformation runs the columns westward (mirrorX) or the rows
+            // northward (mirrorY). The Y pixel size is positive for north-up images.
             double originX, originY, pixelWidth, pixelHeight;
+            bool mirrorX = false, mirrorY = false;
             if (transformation != null && transformation.Length >= 16)
             {
                 if (transformation[1] != 0 || transformation[4] != 0)
@@ -58,6 +61,9 @@
                 pixelHeight = -transformation[5];
                 originX = transformation[3];
                 originY = transformation[7];
+                // Only a transformation states a direction; a pixel scale is just a size.
+                mirrorX = pixelWidth < 0;
+                mirrorY = pixelHeight < 0;
             }
             else if (pixelScale != null && pixelScale.Length >= 2 && tiePoints != null && tiePoints.Length >= 6)
             {
@@ -79,6 +85,18 @@
             var image = loadImage(filename);
             var widthUnits = Math.Abs(image.PixelWidth * pixelWidth);
             var heightUnits = Math.Abs(image.PixelHeight * pixelHeight);
+            if (mirrorX || mirrorY)
+            {
+                // Turn the image north-up and move the origin to its new top-left corner, so that
+                // the bitmap and the extent agree.
+                image = new TransformedBitmap(image, new ScaleTransform(mirrorX ? -1 : 1, mirrorY ? -1 : 1));
+                image.Freeze();
+                if (mirrorX)
+                    originX -= widthUnits;
+                if (mirrorY)
+                    originY += heightUnits;
+            }
+
             var geoTiff = new GeoTiff
             {
                 Name = Path.GetFileNameWithoutExtension(filename),
